The two public Call overloads each build a frame on their own: each writes the function name and its terminator, adds the parts with their terminators, then fills in the 8-byte header, sends it, sends the payload and sends the two trailer bytes under the socket lock. The two copies differ only in the type byte and the middle of the payload. Any fix to the framing has to be made twice, and the copies could drift apart. Each frame layout should be written once and shared by both overloads. The bytes on the wire must stay exactly the same.

Both Call overloads do the same job: they turn a function name and some data into one frame and push it through the socket. Today each does it in full. Each creates a MemoryStream, UTF-8 encodes the function name, writes it and follows it with STOP and SEPARATOR. Each then appends its own material and closes with another STOP SEPARATOR. Under lock (m_Socket) each takes the length as a UInt32 and builds the header array from HEADER1, HEADER2, a type constant and five zero bytes. It spreads the length over offsets 3 to 6, most significant first, then sends the header, the payload and a two-byte STOP STOP trailer.

The byte overload puts TYPE_BYTES at offset 2, and the text overload puts TYPE_TEXT there. Between the name and the final terminator, the byte overload writes the raw data once. The text overload writes each parameter as UTF-8 text, with a STOP SEPARATOR between neighbours. Apart from that the two blocks match almost line for line. Only the byte overload carries the comments about why the socket is locked and that byte 7 stays 0.

That duplication is the weakness. The frame layout is something the receiving side depends on exactly. AnalyzeMessage reads the length from offsets 3 to 6 and waits for header, payload and two trailer bytes. NextPart expects every part, the last one included, to end in STOP SEPARATOR. A change to the header or the terminator rule made in one overload and forgotten in the other would give frames the reader silently misparses. Today nothing but care keeps the two copies in step.

I want three pieces shared by both overloads. The first starts a payload: a new MemoryStream that already holds the encoded function name and its terminator. The second writes the STOP SEPARATOR that ends a part. The third sends a finished payload as a frame of a given type: it builds the header and sends header, payload and trailer under the socket lock. With those, the byte overload shrinks to starting the payload, writing the data, ending the part and sending with TYPE_BYTES. The text overload keeps its parameter loop, since that is the one thing it does differently. It uses the shared starter, ends each part between parameters and after the last with the shared terminator writer, and sends with TYPE_TEXT.

I considered merging the two overloads into one, for example by having the text overload encode its parameters into a byte array and call the byte overload. The code rules that out. The two differ in the type byte the reader branches on. The byte payload also has separators only after the name and after the data, while the text payload has one after every parameter. Folding one into the other would change what goes on the wire, which the other end relies on. Sharing the framing steps and leaving each overload its own middle keeps both formats exactly as they are.

The send step takes the type byte as a parameter rather than a flag, so the header array literal reads HEADER1, HEADER2, type and five zeros. Offsets 3 to 6 still get the length shifts exactly as now. The lock stays on m_Socket and still covers all three Send calls, so a frame from one thread cannot interleave with a frame from another. Building the payload stays outside the lock, as it is today in both overloads. I move the comment about why the socket is locked and the note that byte 7 stays 0 into the send step. They describe that step, and there they now cover both frame types, not only the byte one.

The part terminator and the payload starter touch no instance state, so I make them static. The send step needs m_Socket and stays an instance method. All three are private. Both Call signatures stay public and unchanged, so the client and server connections that inherit them still compile and send the same bytes.

The text overload keeps its own bData local for the parameter encoding. Its comment that separators go between parameters and the last one is written after the loop stays true: the loop still ends a part before every parameter but the first, and the closing terminator is still written once after the loop. Nothing in the receive path, NextPart or AnalyzeMessage changes. They read the same frames as before.

For the text call Call("F", new object[] { "a" }) the payload is 'F', STOP, SEPARATOR, 'a', STOP, SEPARATOR, six bytes. The header is 0xAE, 0xFD, 0, 0, 0, 0, 6, 0, and the trailer is STOP, STOP. That holds under the present lines and under the new ones. The starter writes the first three bytes, the loop writes 'a' with no separator before it because it is the first parameter, and the closing terminator adds the last two. The length is taken from the same six-byte array.

With two parameters, "a" and "b", the payload is 'F', STOP, SEPARATOR, 'a', STOP, SEPARATOR, 'b', STOP, SEPARATOR, nine bytes, with 9 at header offset 6. The shared terminator writer supplies the middle separator exactly where the inline writes did.

For the byte call Call("X", new byte[] { 7 }) the payload is 'X', STOP, SEPARATOR, 7, STOP, SEPARATOR, six bytes. The header is 0xAE, 0xFD, 1, 0, 0, 0, 6, 0. Both versions give the same bytes because the order of writes is unchanged.

The edge cases behave as before. An empty parameter array yields the name, its terminator and one closing terminator, five bytes for a one-letter name. An empty byte array does the same. A null parameter still becomes "null" inside the loop. A null data array still fails when data.Length is read for MemoryStream.Write, and a null function name still fails in Encoding.UTF8.GetBytes, now inside the payload starter. The exception type and the point of failure, before anything reaches the socket, stay the same. A Send that throws still leaves the lock and propagates to the caller as it does now.

A test should pin the bytes on the wire. It should connect a socket pair, call each overload with a few shapes of input, read what arrives on the other end and compare it byte for byte with frames built by hand from the layout above. The inputs should be no parameters, one and several parameters, a null parameter, and an empty and a non-empty byte array. A round-trip check is worth adding too: the frames should reach OnEvent with the function name and the parameter list, and OnEventRaw with the original bytes. That confirms the shared framing still matches what the reader cuts out.

A final check is that the byte overload's TYPE_BYTES and the text overload's TYPE_TEXT each reach offset 2. That is the only header difference between the two, and the thing most easily swapped when both paths share one send step.

@@ -366,39 +366,11 @@
         /// <param name="data"></param>
 		public void Call(string function, byte[] data)
         {
-            byte[] bData;
-
-            MemoryStream m = new MemoryStream();
-
-            bData = Encoding.UTF8.GetBytes(function);
-            m.Write(bData, 0, bData.Length);
-            m.WriteByte(STOP);
-            m.WriteByte(SEPARATOR);
+            MemoryStream m = BeginPayload(function);
             m.Write(data, 0, data.Length);
-            m.WriteByte(STOP);
-            m.WriteByte(SEPARATOR);
-
-            bData = m.ToArray();
-
-            // Locking the socket keeps header, payload and trailer of one frame together when
-            // several threads send on the same connection.
-            lock (m_Socket)
-            {
-                UInt32 len = (UInt32)(bData.Length);
-
-                // Byte 7 stays 0.
-                byte[] barHeader = new byte[] { HEADER1, HEADER2, TYPE_BYTES, 0, 0, 0, 0, 0 };
-                barHeader[3] = (byte)((len >> 24) & 0xFF);
-                barHeader[4] = (byte)((len >> 16) & 0xFF);
-                barHeader[5] = (byte)((len >> 8) & 0xFF);
-                barHeader[6] = (byte)((len) & 0xFF);
-
-                m_Socket.Send(barHeader);
-                m_Socket.Send(bData);
-
-                byte[] barETX = new byte[] { STOP, STOP };
-                m_Socket.Send(barETX);
-            }
+            EndPart(m);
+
+            SendFrame(TYPE_BYTES, m.ToArray());
         }
 
         /// <summary>
@@ -411,20 +383,14 @@
         {
             byte[] bData;
 
-            MemoryStream m = new MemoryStream();
-
-            bData = Encoding.UTF8.GetBytes(function);
-            m.Write(bData, 0, bData.Length);
-            m.WriteByte(STOP);
-            m.WriteByte(SEPARATOR);
+            MemoryStream m = BeginPayload(function);
             // Separators go between parameters; the one after the last is written after the loop.
             bool firstpass = true;
             foreach (object para in parameters)
             {
                 if (!firstpass)
                 {
-                    m.WriteByte(STOP);
-                    m.WriteByte(SEPARATOR);
+                    EndPart(m);
                 }
                 else
                 {
@@ -443,23 +409,54 @@
                 }
                 m.Write(bData, 0, bData.Length);
             }
+            EndPart(m);
+
+            SendFrame(TYPE_TEXT, m.ToArray());
+        }
+
+        /// <summary>
+        /// Starts a payload with the function name as its first part, so frames of either type
+        /// open the way NextPart expects.
+        /// </summary>
+        private static MemoryStream BeginPayload(string function)
+        {
+            MemoryStream m = new MemoryStream();
+            byte[] bData = Encoding.UTF8.GetBytes(function);
+            m.Write(bData, 0, bData.Length);
+            EndPart(m);
+            return m;
+        }
+
+        /// <summary>
+        /// Writes the STOP SEPARATOR that ends a part, including the last one of a payload.
+        /// </summary>
+        private static void EndPart(MemoryStream m)
+        {
             m.WriteByte(STOP);
             m.WriteByte(SEPARATOR);
-
-            bData = m.ToArray();
-
+        }
+
+        /// <summary>
+        /// Sends one frame: the 8-byte header carrying the type and the payload length, the
+        /// payload and the two STOP bytes of the trailer.
+        /// </summary>
+        private void SendFrame(byte type, byte[] payload)
+        {
+            // Locking the socket keeps header, payload and trailer of one frame together when
+            // several threads send on the same connection.
             lock (m_Socket)
             {
-                UInt32 len = (UInt32)(bData.Length);
-
-                byte[] barHeader = new byte[] { HEADER1, HEADER2, TYPE_TEXT, 0, 0, 0, 0, 0 };
+                UInt32 len = (UInt32)(payload.Length);
+
+                // Byte 7 stays 0.
+                byte[] barHeader = new byte[] { HEADER1, HEADER2, type, 0, 0, 0, 0, 0 };
                 barHeader[3] = (byte)((len >> 24) & 0xFF);
                 barHeader[4] = (byte)((len >> 16) & 0xFF);
                 barHeader[5] = (byte)((len >> 8) & 0xFF);
                 barHeader[6] = (byte)((len) & 0xFF);
                 
                 m_Socket.Send(barHeader);
-                m_Socket.Send(bData);
+                m_Socket.Send(payload);
 
                 byte[] barETX = new byte[] { STOP, STOP };
                 m_Socket.Send(barETX);
